Every time the dashboard builds its greeting header, the view does more work than it needs to. The pending-task count and the user profile are fetched one after the other, so the skeleton stays up for the sum of both calls. When the header fills in, it throws away and rebuilds its points row, including an extra Lottie view that has no source and shows nothing. It also posts a redundant main-thread switch back to the skeleton. The header should fill in sooner and create fewer views, and it should look exactly as it does today.

The greeting header is rebuilt whenever the dashboard builds it. The dashboard constructs a fresh `GreetingView` around a fresh `GreetingModel`, so every dashboard build pays the full cost. That cost covers the fetch, the skeleton, and the populated grid with its points row. None of this is heavy per call, but the dashboard is the screen users return to most, so it is the place to trim.

The first cost is latency. `GetGreetingDetails` awaits `_PendingTaskService.GetCountOfPendingTasks()` and only then starts `_ProfileService.GetUserBasic()`. The two calls share no data: the count does not feed the user lookup, and the user does not feed the count. The skeleton therefore waits for the sum of two round trips when it could wait for the slower one. I want to start both tasks, await them together with `Task.WhenAll`, and then await each task again to get its result. A completed task hands back its value straight away, and awaiting it keeps the file's style of `await` and avoids `.Result`.

Running both calls together has one consequence I accept on purpose. Today, if the count call throws, the profile call never starts. With both started together, the profile call runs even when the count fails. `Task.WhenAll` still rethrows, so the caller sees the same kind of failure and the method still stops before touching any bound properties. The `FetchedAlready` early return stays at the top, so a model that has already been fetched still makes no calls at all. I am assuming both service methods return `Task` or `Task<T>`, which fits how they are awaited now. If either returns a `ValueTask`, that has to be checked, because `Task.WhenAll` needs real tasks.

The second cost is in `Update`. Each call sets three properties on `_NotificationBadgeImage`: `IconSize` to 30, `Icon` to `IconSet.fas_Bell`, and `IconColor` from the `TextColor` resource. None of these depend on the model; they are the same constants every time. They belong in the object initializer where the image is created, next to its size and alignment. Once they move there, the image is fully configured before the badge that uses it as a parent is ever shown. `Update` then only handles data.

The bigger waste in `Update` is the points row. Each call runs `_pointsGrid.Children.Clear()` and then creates three new views. The first is a bare `new SKLottieView()` in column 0 with no source, no size and no animation, so it renders nothing. It only adds a native canvas view to the tree, stacked under the real star in the same cell. The second is the star `SKLottieView`, which loads `star_animated.json` each time it is constructed. The third is a new `Label` that holds the points text. The only thing that changes between calls is the label's text.

I plan to create the star and the label once in the constructor, keep them in two readonly fields, and add them to `_pointsGrid` through its `Children` initializer. The constructor already builds `_TemplateGrid` this way. The star keeps the same source, `RepeatCount` of 0, 18 by 18 size and centred vertical alignment. The label keeps centred vertical alignment, font size 16 and bold. The label starts with no text, which is harmless because `_pointsGrid` sits inside `_PopulatedGrid`, and that grid only becomes `Content` inside `Update`, after the text has been assigned. The empty Lottie view is simply not created any more.

After that, `Update` shrinks to four steps. It copies `ProfileBadgeCount` into the badge, writes `Points` into the existing label as the same "pts" string, and swaps `_PopulatedGrid` into `Content`. The `FetchedAlready = true` assignment and its comment stay as they are. I considered binding the label's text to `Points` instead. The doc comment on `Update` says the points and badge text are deliberately copied rather than bound, so later model changes only show when `Update` runs again. Binding would change that behaviour, and this work is about cost, not semantics, so I keep the copy.

That doc comment also says the points grid is cleared first so that repeated calls do not stack children. Once the children are built a single time, that sentence is no longer true. I will reword it to say the children are created once in the constructor and each call only refreshes their text. The first sentence, about copying instead of binding, stays word for word.

One behavioural difference is worth stating. Today a second `Update` on the same view would create a new star whose one-shot animation plays again. With the star reused, a second call leaves the existing star as it is. In practice `Update` runs only once per view. Either the constructor calls it because the model was already fetched, in which case the background task returns early, or the background task calls it once after the fetch. So the replay never actually happens today, and I am comfortable with the change.

The third cost is in the background task. It rechecks `FetchedAlready` and then posts `this.Content = _TemplateGrid` to the main thread before starting the fetch. That post does nothing useful. The constructor has already set `Content` to `_TemplateGrid` on the same `!FetchedAlready` condition. The only code that moves `Content` away from the skeleton is `Update`, and only this view's own `Update` touches this view's `Content`. Another view sharing the model can flip `FetchedAlready`, but it cannot change this view's content. So by the time the task runs, the skeleton is already up. Dropping the post saves one dispatcher hop per header, and the comment saying the skeleton stays up until the fetch completes is still accurate.

I am keeping the `Task.Run` wrapper itself. The comment in `GetGreetingDetails` says the service calls are awaited off the UI thread. Removing the wrapper would start them from the constructor's thread, which is a different decision and not mine to make here. The final post that calls `Update` also stays. It is still queued after the model's own main-thread property assignment, so `Update` still reads the new `Points` and `ProfileBadgeCount`.

The constructor path for an already-fetched model still works. It calls `Update` before the children of `_PopulatedGrid` are added further down, exactly as before. `Update` now writes into a label that already exists, because the label and the star are created when `_pointsGrid` is built. That happens well before the `FetchedAlready` branch. No field is read before it is assigned.

Take a profile with 120 points and 3 pending tasks. Today the header waits for the count call and then the profile call. It ends up with badge text 3 and a label reading "120 pts". The points grid holds three children: the empty Lottie view, the star, and the label. After the change, the header waits only for the slower of the two calls. It shows the same badge text 3 and the same "120 pts", and the points grid holds two children, the star and the label. For a user with 0 points and no pending tasks, both versions show "0 pts" and a badge of 0.

A test should pin down three things. First, both service methods are invoked before either completes, which a pair of fakes with controllable completion can show. Second, after the fetch the view's points row reads "120 pts" and the badge reads 3 for the inputs above, and a view built on a model with `FetchedAlready` already set shows populated content with no service calls. Third, the points grid has exactly two children after `Update`, so nobody reintroduces the empty Lottie view or the per-call rebuild.

@@ -35,8 +35,13 @@
         // This method does not set FetchedAlready itself. GreetingView.Update sets it once the
         // populated grid is shown.
         if (FetchedAlready == true) return;
-        var pendingItemCount = await _PendingTaskService.GetCountOfPendingTasks();
-        var user = await _ProfileService.GetUserBasic();
+        // The two service calls do not depend on each other, so they are started together and
+        // the skeleton waits for the slower one instead of for both in sequence.
+        var pendingItemCountTask = _PendingTaskService.GetCountOfPendingTasks();
+        var userTask = _ProfileService.GetUserBasic();
+        await Task.WhenAll(pendingItemCountTask, userTask);
+        var pendingItemCount = await pendingItemCountTask;
+        var user = await userTask;
         // An empty image URL falls back to the bundled placeholder icon.
         var userImg = string.IsNullOrEmpty(user.profileImgUrl) ? "account_circle_outline.png" : StringUtils.ValidateImageUrlString(user.profileImgUrl);
         // The service calls are awaited off the UI thread. Bound properties are assigned on the
@@ -63,6 +68,8 @@
     Grid _pointsGrid;
     Grid _PopulatedGrid;
     Grid _TemplateGrid;
+    readonly SKLottieView _pointsStar;
+    readonly Label _pointsLabel;
     /// <summary>
     /// This throws InvalidCastException if BindingContext is replaced with a non-GreetingModel.
     /// </summary>
@@ -88,6 +95,9 @@
             HeightRequest = 25,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
+            IconSize = 30,
+            Icon = IconSet.fas_Bell,
+            IconColor = Application.Current.Resources!["TextColor"] as Color ?? Colors.Black,
         };
         _profileImage = new IconImage()
         {
@@ -102,10 +112,30 @@
             FontAttributes = FontAttributes.Bold,
             MaxLines = 2
         };
+        // The points row is built once. Update only refreshes the label text.
+        _pointsStar = new SKLottieView()
+        {
+            Source = new SKFileLottieImageSource() { File = "star_animated.json" },
+            RepeatCount = 0,
+            WidthRequest = 18,
+            HeightRequest = 18,
+            VerticalOptions = LayoutOptions.Center
+        };
+        _pointsLabel = new Label()
+        {
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+        };
         _pointsGrid = new Grid()
         {
             ColumnDefinitions = Columns.Define(30, Star),
-            ColumnSpacing = 0
+            ColumnSpacing = 0,
+            Children =
+                {
+                    _pointsStar.Column(0),
+                    _pointsLabel.Column(1)
+                }
         };
         _PopulatedGrid = new Grid()
         {
@@ -210,10 +240,8 @@
         Task.Run((async () =>
         {
             if (_GreetingModel.FetchedAlready) return;
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                this.Content = _TemplateGrid;
-            });
+            // The constructor has already shown _TemplateGrid on this same condition, so no
+            // main-thread switch is needed before the fetch.
             await _GreetingModel.GetGreetingDetails();
             // This is posted after the model's own main-thread property update, so Update reads
             // the new Points and ProfileBadgeCount.
@@ -244,36 +272,13 @@
 
     /// <summary>
     /// Points and badge text are copied here, not bound, so later model changes show only when
-    /// Update runs again. The points grid is cleared first so repeated calls do not stack children.
+    /// Update runs again. The points grid children are created once in the constructor, so a call
+    /// only refreshes their text instead of rebuilding them.
     /// </summary>
     private void Update()
     {
-        _NotificationBadgeImage.IconSize = 30;
-        _NotificationBadgeImage.Icon = IconSet.fas_Bell;
-        _NotificationBadgeImage.IconColor = Application.Current.Resources!["TextColor"] as Color ?? Colors.Black;
         _NotificationCountBadge.BadgeText = _GreetingModel.ProfileBadgeCount;
-        this._pointsGrid.Children.Clear();
-        this._pointsGrid.Children.Add(new SKLottieView().Column(0));
-        this._pointsGrid.Children.Add(
-             new SKLottieView()
-             {
-                 Source = new SKFileLottieImageSource() { File = "star_animated.json" },
-                 RepeatCount = 0,
-                 WidthRequest = 18,
-                 HeightRequest = 18,
-                 VerticalOptions = LayoutOptions.Center
-             }.Column(0)
-
-        );
-        this._pointsGrid.Children.Add(
-            new Label()
-            {
-                Text = $"{_GreetingModel.Points} pts",
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-            }.Column(1)
-        );
+        _pointsLabel.Text = $"{_GreetingModel.Points} pts";
         this.Content = _PopulatedGrid;
         // Later views built with this same model skip the fetch and the skeleton and show
         // populated content straight away.
